In the detailed avatar list, an entry can have more material background sprites than material anchors. When such an entry is filled, the backgrounds past the last anchor are left as they were, so they can show as empty frames that belong to no material. After the same entry has once been empty they are gone, so identical data looks different depending on what the entry held before. A filled entry should always hide every background it has no material slot for. A background element left unassigned in the inspector should not make hiding the row fail.

The material row has two arrays set up in the inspector, `_sprite_matrial_slot_bg` for the backgrounds and `_transforminfo__enchant_materials` for the anchors. Both default to the same constant size, but the inspector can give them different lengths. The comment on the background array asks only for at least as many elements as the anchor array. More backgrounds than anchors is therefore an allowed setup, and the row has to behave properly with it.

`update_ui__material_slot` hides whole runs of positions in two places, and they disagree about where the row ends. When there is nothing to show, it walks `_sprite_matrial_slot_bg` over its full length and hides every background. When there is something to show, the trailing loop starts at the current `array_index` and stops at `_transforminfo__enchant_materials.Length`. Backgrounds past the last anchor are never reached by that second path, and this is the cause of the problem.

Take 4 anchors, 6 backgrounds and a table row with 3 ids. The main loop ends with `array_index` at 3, the trailing loop hides index 3 and stops at 4, and backgrounds 4 and 5 keep whatever state they had. If they start out active, they show as frames with no material. If the entry is then refilled as empty, the other path hides all six. Refilling it with the first data leaves 4 and 5 hidden this time. The same input gives two pictures, which is awkward in a component that keeps its children and is refilled.

Now take 6 ids with the same 4 anchors. The main loop breaks at index 4, so the trailing loop has no iteration to run, and backgrounds 4 and 5 are again left alone. With the new lines both cases end in a hide that starts at `array_index`, 3 in the first and 4 in the second, and runs to the end of the backgrounds. Indices 4 and 5 are hidden on every fill, whatever the entry held before.

I considered only raising the bound of the trailing loop to the background length. That does not work, because the loop body also indexes `_material_slot_list`, which holds one slot per anchor. At index 4 in the example it would run off the end of the list. The slots and the backgrounds need their own bounds, which is exactly how the nothing-to-show path already treats them with two separate loops.

So I move that pair of loops into one private method, `hide_material_slot_from`, which takes the first index to hide. The nothing-to-show path calls it with 0 and the fill path calls it with `array_index`. I prefer this to adding a third loop after the trailing one, since the fault comes from two pieces of hiding code having drifted apart. With a single definition of where the row ends they cannot disagree again.

Hiding from 0 has to keep working before any material slot has been created. In that case `_material_slot_list` is empty, the first loop does nothing and the second still hides all backgrounds, as today. If an entry has as many backgrounds as anchors, the fill path hides the same indices as before. The only difference there is that all leftover slots go first and their backgrounds after them, which has no effect on the final state.

There is one regression risk. A prefab may have spare background elements that nobody assigned. Today a filled entry never touches those past the anchors, so it works, while the empty path dereferences them and fails. Once the fill path reaches the spare elements it would start failing too. The shared method therefore skips an unassigned background, because it has nothing to hide. This also makes the empty path tolerate one, and I think that is right for the same reason. A background array shorter than the anchors still breaks the documented requirement. The hide step no longer runs past its end, but I do not mean to support that setup.

Three comments need care. The one on the background array should say what happens to elements past the last anchor. The method summary should mention that unfilled positions are hidden as well. The note above `array_index` speaks of a trailing loop that continues from there, which stops being true, so it has to describe the hide that follows and the outcome for 6 ids and 4 anchors. Nothing changes for other code: the own-avatar panel only asks this component for its slot info, and that does not depend on the row.

A test should build an entry with 4 anchors and 6 active backgrounds, fill it with 3 ids and check that indices 3 to 5 are inactive. It should repeat this with 6 ids, expecting 4 and 5 inactive. A sequence of filled, empty and filled again should end in the same state as the first fill. One more case should leave background 5 unassigned and check that both a filled and an empty entry go through.

@@ -31,7 +31,8 @@
     /// <summary>
     /// Index i of this array matches index i of _transforminfo__enchant_materials and of
     /// _material_slot_list, so it needs at least as many elements as the anchor array once the
-    /// inspector has assigned them.
+    /// inspector has assigned them. Elements past the last anchor belong to no slot and are hidden
+    /// on every refresh.
     /// </summary>
     public UISprite[] _sprite_matrial_slot_bg = new UISprite[Constant.Logic._max_number_of_enchant_material];
     public UIWidget[] _transforminfo__enchant_materials = new UIWidget[Constant.Logic._max_number_of_enchant_material];
@@ -172,6 +173,8 @@
     /// <summary>
     /// Builds the material row from the table entry for the avatar's enchant id and current enchant
     /// step. An empty entry or a missing table row hides every material slot and background.
+    /// Positions that a found row does not fill are hidden too, including backgrounds past the last
+    /// anchor.
     /// </summary>
     void update_ui__material_slot()
     {
@@ -199,16 +202,7 @@
 
         if (change_condition == false)
         {
-            for (int i = 0; i < _material_slot_list.Count; i++)
-            {
-                ui_enchant_material_slot_base material_slot = _material_slot_list[i];
-                util_common.set_active(material_slot.gameObject, false);
-            }
-
-            for (int i = 0; i < _sprite_matrial_slot_bg.Length; i++)
-            {
-                util_common.set_active(_sprite_matrial_slot_bg[i].gameObject, false);
-            }
+            hide_material_slot_from(0);
 
             return;
         }
@@ -226,10 +220,10 @@
         }
 
         int array_index = 0;
-        // array_index is declared outside the loop so the trailing loop continues where this one
+        // array_index is declared outside the loop so the hide call after it starts where the loop
         // stops. With 3 ids and 4 anchors, indices 0 to 2 are filled here and index 3 is hidden
-        // below. With 6 ids and 4 anchors, the loop breaks at index 4 and the extra ids are not
-        // shown.
+        // below. With 6 ids and 4 anchors, the loop breaks at index 4, the extra ids are not shown,
+        // and any background from index 4 on is hidden.
         for (; array_index < info_enchant_material.info_consume_item_id.Length; array_index++)
         {
             if (_transforminfo__enchant_materials.Length <= array_index)
@@ -268,13 +262,32 @@
             slot.set_collider_enable(false);
         }
 
-        // Hides anchors beyond the table's id count, together with their backgrounds.
-        for (; array_index < _transforminfo__enchant_materials.Length; array_index++)
-        {
-            ui_enchant_material_slot_base slot = _material_slot_list[array_index];
-            util_common.set_active(slot.gameObject, false);
-
-            util_common.set_active(_sprite_matrial_slot_bg[array_index].gameObject, false);
+        // Hides the slots beyond the table's id count and every background left over, also those
+        // past the last anchor.
+        hide_material_slot_from(array_index);
+    }
+
+    /// <summary>
+    /// Hides the pooled material slots and the backgrounds from p_start_index on. The two are
+    /// walked separately because their lengths can differ: no slot exists before the first fill,
+    /// and there can be more backgrounds than anchors.
+    /// </summary>
+    void hide_material_slot_from(int p_start_index)
+    {
+        for (int i = p_start_index; i < _material_slot_list.Count; i++)
+        {
+            util_common.set_active(_material_slot_list[i].gameObject, false);
+        }
+
+        for (int i = p_start_index; i < _sprite_matrial_slot_bg.Length; i++)
+        {
+            // An element left unassigned in the inspector has nothing to hide.
+            if (null == _sprite_matrial_slot_bg[i])
+            {
+                continue;
+            }
+
+            util_common.set_active(_sprite_matrial_slot_bg[i].gameObject, false);
         }
     }
 
